A player's PY_STATUS_CHANGE_TIME is overwritten on every report, even when the reported status is the one already stored, so nobody can tell how long a player has been in its current state. It should move only when the status really differs, or when no time is stored yet. PY_UPDATE_DATE must still advance with every report. All dates written for one report should show the same moment. The columns a report writes are also spelled out separately for known and new players, in both tables; please have each set defined once so the two cases cannot drift apart.

The column PY_STATUS_CHANGE_TIME promises the moment a player's status last changed. For a player that already has a row, the present code assigns it DateChange.GetDate(DateTime.Now) unconditionally, right next to the assignment of PY_STATUS, and never looks at what the row held before. So the column really records when the last report arrived, which PY_UPDATE_DATE already records a few lines further on. Two columns carry the same fact and the interesting one is lost.

Take a player whose row holds status "1" with a change time of 10:00, and let it report status "1" again at 10:05. Under the present lines the row ends with status "1", change time 10:05 and update date 10:05. Under the new lines it ends with status "1", change time 10:00 and update date 10:05. If the 10:05 report carries status "2" instead, both versions give 10:05 in both columns, which is right because the status did move.

The cause is easy to miss because the whole list of columns is written out twice, once against pInfoTable.Rows[0] and once against pInfoRow. On a new row, stamping the change time unconditionally is correct, since there is no earlier status. The same line copied into the branch for a known player is wrong. I want to repair the rule in a place where both branches get it, not add a condition to one of two long lists.

So I put the shared columns into one private method, FillPlayerRow, that takes the row and the time of the report. Both branches call it, and each keeps only what is truly its own. A new row still gets PY_ID, PY_CREATE_ID, PY_CREATE_DATE and PY_UPDATE_ID from UserInfo.UserID. A known row still gets the literal "1" in PY_UPDATE_ID.

That last difference deserves care. The known-player branch assigns PY_UPDATE_ID twice in a row, first UserInfo.UserID and then "1", so the value that survives is "1". The first assignment has no effect on the stored row and I let it go. I do not unify the updater between the two branches, though, because that would alter stored data for a reason unrelated to the status time. Keeping PY_UPDATE_ID out of the shared method makes the difference plain.

The status rule gets its own small method, FillPlayerStatus. It reads the stored PY_STATUS, assigns the reported one, then reads the column back and compares the two. Comparing after the assignment matters. I do not want to assume that PlayerStatus has the same type as the column, and a boxed number never equals a string even when they look alike. A DataRow converts an assigned value to the column's type, so both sides of the comparison come out of the same column in the same type. Comparing fMessageInfo.PlayerStatus directly could report a change every time, which would quietly bring the present behaviour back.

A second condition covers rows without any change time. If PY_STATUS_CHANGE_TIME is null, the report's time goes in whatever the status comparison says. For a known player with an empty column, this gives a usable starting point rather than leaving it empty until the next real change. It also makes the method right for new rows without a special case: a row fresh from NewRow normally has no change time, so it is always stamped, even if the reported status were itself empty.

An alternative is to read the DataRow's original version of PY_STATUS and compare it with the current one. A row that comes from NewRow has no original version, so asking for it raises an exception, and the shared method would then need to know which kind of row it has. Holding the earlier value in a local variable works for both.

I also considered skipping the write altogether when nothing in the report differs. That goes too far: PY_UPDATE_DATE advances on every report today and is the natural sign that a player is still talking, so it has to keep moving. Assigning the shared columns also leaves a loaded row marked as modified, so the update still carries the row, with the untouched change time at its loaded value.

Dates are the other thing I tidy while defining the columns once. The present lines call DateTime.Now separately for the status time, the update date, the creation date and the creation date of the extension row. A report that falls on a clock tick can therefore leave a new row whose creation and update dates disagree. I take reportTime once, just after both tables are obtained, and use it for every date written. It is declared as object, because the row indexer takes an object anyway and this ties nothing to the exact return type of DateChange.GetDate.

The extension table has the same shape on a smaller scale. PYE_ISTOP and PYE_IsScreen are set from IsTop and IsFullScrn in both branches, so FillScreenFlags writes them for either row. PYE_PY_ID stays with the new row, and so does PYE_CREATE_DATE, which now takes reportTime. An existing extension row still has only its two flags touched.

The formats stay as they are. The screen rate is still width, an asterisk and height, so 1920 and 1080 give "1920*1080", and PY_OS_TYPE is still "1". The signature of UpdatePlayerMonitorInfo is untouched, so callers compile and call it exactly as today. The helpers are private because they rely on fMessageInfo and make sense only during an update.

One consequence has to be checked elsewhere. If some screen or timeout check reads PY_STATUS_CHANGE_TIME as a sign of life, it will see an older value for a steady player once this is in place, and should read PY_UPDATE_DATE instead. The name of the column argues against such a use, but it is probably worth a search. Conversely, if something else sets PY_STATUS in the table, for instance to mark a silent player as offline, the next report sees a different stored status and stamps the time, which is the wanted result.

A test should pin down the status rule first: a repeated status keeps the stored change time while the update date advances, a different status moves both, and a null change time is filled even when the status is equal. It should also check that a new player's creation date, update date and change time are identical, that the known row ends with updater "1" while the new row carries UserInfo.UserID, and that both kinds of row receive the same values in every shared column. For the extension table, it is enough to check that both flags follow the message and that the creation date of an existing row does not move.

@@ -6,7 +6,10 @@
  * top-most and full-screen flags, through UpdatePlayerMonitorInfo. If a new player would be added
  * while EB_PLAYER already holds the limit count of rows, an order goes back to the player's IP and
  * nothing is written. The update reads fMessageInfo first, so the instance must come from the
- * constructor that takes MessageInfos.
+ * constructor that takes MessageInfos. The columns shared by new and existing rows are written by
+ * the Fill methods, and every date stored for one report is the same moment.
+ * PY_STATUS_CHANGE_TIME moves only when the reported status differs from the stored one, while
+ * PY_UPDATE_DATE moves with every report.
  */
 using System;
 using System.Data;
@@ -39,6 +42,9 @@
             fMessageInfo = messageInfos;
         }
 
+        /// <summary>
+        /// Stores the report held in fMessageInfo in the player table and its extension table.
+        /// </summary>
         public void UpdatePlayerMonitorInfo(string RemoteIP, string RemotePort)
         {
             DataSet ds = new DataSet();
@@ -56,27 +62,14 @@
                 // Modified row state into the update.
                 DataTable pInfoTable = pInfo.GetPlayerInfo().Tables[0];
                 DataTable pInfoExTable = pInfo.GetPlayerExInfo().Tables[0];
+                // Taken once, so that all dates written for this report agree.
+                object reportTime = DateChange.GetDate(DateTime.Now);
 
                 if (pInfoTable.Rows.Count > 0)
                 {
-                    pInfoTable.Rows[0]["PY_NAME"] = fMessageInfo.PlayerName;
-                    pInfoTable.Rows[0]["PY_IP"] = fMessageInfo.PlayerIP;
-                    pInfoTable.Rows[0]["PY_PORT"] = fMessageInfo.PlayerPort;
-                    pInfoTable.Rows[0]["PY_PJ_NAME"] = fMessageInfo.Project;
-                    pInfoTable.Rows[0]["PY_PJ_SCENE"] = fMessageInfo.Scene;
-                    pInfoTable.Rows[0]["PY_MESSAGE"] = fMessageInfo.InsertMessage;
-                    pInfoTable.Rows[0]["PY_STATUS_CHANGE_TIME"] = DateChange.GetDate(DateTime.Now);
-                    pInfoTable.Rows[0]["PY_STATUS"] = fMessageInfo.PlayerStatus;
-                    pInfoTable.Rows[0]["PY_UPDATE_ID"] = UserInfo.UserID;
+                    FillPlayerRow(pInfoTable.Rows[0], reportTime);
+                    // Existing rows carry the fixed updater "1", unlike new ones.
                     pInfoTable.Rows[0]["PY_UPDATE_ID"] = "1";
-                    pInfoTable.Rows[0]["PY_UPDATE_DATE"] = DateChange.GetDate(DateTime.Now);
-                    // Stored as width*height text; for example, Width 1920 and Height 1080 give
-                    // "1920*1080".
-                    pInfoTable.Rows[0]["PY_SCREEN_RATE"] = fMessageInfo.Width + "*" + fMessageInfo.Height;
-                    pInfoTable.Rows[0]["PY_SERVERIP"] = fMessageInfo.ServerIP;
-                    pInfoTable.Rows[0]["PY_SERVERTAG"] = fMessageInfo.ServerTag;
-                    pInfoTable.Rows[0]["PY_SECURITYCODE"] = fMessageInfo.SecurityCode;
-                    pInfoTable.Rows[0]["PY_OS_TYPE"] = "1";
                 }
                 else  //设置密钥过期---限制播放终端ID数
                 {
@@ -106,23 +99,10 @@
                     // row already has it.
                     DataRow pInfoRow = pInfoTable.NewRow();
                     pInfoRow["PY_ID"] = fMessageInfo.PlayerID;
-                    pInfoRow["PY_NAME"] = fMessageInfo.PlayerName;
-                    pInfoRow["PY_IP"] = fMessageInfo.PlayerIP;
-                    pInfoRow["PY_PORT"] = fMessageInfo.PlayerPort;
-                    pInfoRow["PY_PJ_NAME"] = fMessageInfo.Project;
-                    pInfoRow["PY_PJ_SCENE"] = fMessageInfo.Scene;
-                    pInfoRow["PY_MESSAGE"] = fMessageInfo.InsertMessage;
-                    pInfoRow["PY_STATUS_CHANGE_TIME"] = DateChange.GetDate(DateTime.Now);
-                    pInfoRow["PY_STATUS"] = fMessageInfo.PlayerStatus;
+                    FillPlayerRow(pInfoRow, reportTime);
                     pInfoRow["PY_CREATE_ID"] = UserInfo.UserID;
-                    pInfoRow["PY_CREATE_DATE"] = DateChange.GetDate(DateTime.Now);
+                    pInfoRow["PY_CREATE_DATE"] = reportTime;
                     pInfoRow["PY_UPDATE_ID"] = UserInfo.UserID;
-                    pInfoRow["PY_UPDATE_DATE"] = DateChange.GetDate(DateTime.Now);
-                    pInfoRow["PY_SCREEN_RATE"] = fMessageInfo.Width + "*" + fMessageInfo.Height;
-                    pInfoRow["PY_SERVERIP"] = fMessageInfo.ServerIP;
-                    pInfoRow["PY_SERVERTAG"] = fMessageInfo.ServerTag;
-                    pInfoRow["PY_SECURITYCODE"] = fMessageInfo.SecurityCode;
-                    pInfoRow["PY_OS_TYPE"] = "1";
                     pInfoTable.Rows.Add(pInfoRow);
                 }
                 // A DataTable can belong to only one DataSet, and pInfoTable already belongs to
@@ -137,16 +117,14 @@
                 {
                     // An existing extension row only has its two flags changed; PYE_CREATE_DATE is
                     // set on new rows alone.
-                    pInfoExTable.Rows[0]["PYE_ISTOP"] = fMessageInfo.IsTop;
-                    pInfoExTable.Rows[0]["PYE_IsScreen"] = fMessageInfo.IsFullScrn;
+                    FillScreenFlags(pInfoExTable.Rows[0]);
                 }
                 else
                 {
                     DataRow pInfoExRow = pInfoExTable.NewRow();
                     pInfoExRow["PYE_PY_ID"] = fMessageInfo.PlayerID;
-                    pInfoExRow["PYE_ISTOP"] = fMessageInfo.IsTop;
-                    pInfoExRow["PYE_IsScreen"] = fMessageInfo.IsFullScrn;
-                    pInfoExRow["PYE_CREATE_DATE"] = DateChange.GetDate(DateTime.Now);
+                    FillScreenFlags(pInfoExRow);
+                    pInfoExRow["PYE_CREATE_DATE"] = reportTime;
                     pInfoExTable.Rows.Add(pInfoExRow);
                 }
                 // Copied for the same DataSet-ownership reason as the main table.
@@ -155,5 +133,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the main-table columns that every report sets, on a new or an existing row.
+        /// The ID, creator and updater columns are left to the caller.
+        /// </summary>
+        private void FillPlayerRow(DataRow row, object reportTime)
+        {
+            row["PY_NAME"] = fMessageInfo.PlayerName;
+            row["PY_IP"] = fMessageInfo.PlayerIP;
+            row["PY_PORT"] = fMessageInfo.PlayerPort;
+            row["PY_PJ_NAME"] = fMessageInfo.Project;
+            row["PY_PJ_SCENE"] = fMessageInfo.Scene;
+            row["PY_MESSAGE"] = fMessageInfo.InsertMessage;
+            FillPlayerStatus(row, reportTime);
+            row["PY_UPDATE_DATE"] = reportTime;
+            // Stored as width*height text; for example, Width 1920 and Height 1080 give
+            // "1920*1080".
+            row["PY_SCREEN_RATE"] = fMessageInfo.Width + "*" + fMessageInfo.Height;
+            row["PY_SERVERIP"] = fMessageInfo.ServerIP;
+            row["PY_SERVERTAG"] = fMessageInfo.ServerTag;
+            row["PY_SECURITYCODE"] = fMessageInfo.SecurityCode;
+            row["PY_OS_TYPE"] = "1";
+        }
+
+        /// <summary>
+        /// Writes the reported status, and moves the change time only if the status differs from
+        /// the stored one or no change time is stored yet.
+        /// </summary>
+        private void FillPlayerStatus(DataRow row, object reportTime)
+        {
+            object storedStatus = row["PY_STATUS"];
+            row["PY_STATUS"] = fMessageInfo.PlayerStatus;
+
+            // The new status is read back from the row, so both values have the column's type.
+            if (row.IsNull("PY_STATUS_CHANGE_TIME") || !storedStatus.Equals(row["PY_STATUS"]))
+            {
+                row["PY_STATUS_CHANGE_TIME"] = reportTime;
+            }
+        }
+
+        /// <summary>
+        /// Writes the top-most and full-screen flags on a new or an existing extension row.
+        /// </summary>
+        private void FillScreenFlags(DataRow row)
+        {
+            row["PYE_ISTOP"] = fMessageInfo.IsTop;
+            row["PYE_IsScreen"] = fMessageInfo.IsFullScrn;
+        }
+
     }
 }
